Running the calculator command or the video command holds up the calling thread, normally the UI thread, until the system has started the process. For videos that wait also includes a disk check. On a slow disk or a busy machine, menus and ribbons stop responding meanwhile.

Both commands should return promptly and let the launch finish on its own. A missing video must still be traced at Error level with the same text. A failed launch must still reach the application with its original exception type, but it may now arrive on the calling thread after the command has returned.

CalcCommandExecute calls Process.Start("calc") directly, and the video handler calls File.Exists and then Process.Start on the full path. All of this happens inside the execute handler, so whoever runs the command waits for it. For commands meant for menus and ribbons that is normally the UI thread, the one path in the application that has to stay short, because input and painting queue behind it.

None of these calls has a cost I can bound from here. File.Exists goes to wherever the program path lives, which may be a slow or remote disk. Process.Start has to find the executable or the program associated with the extension, and then create a process. Neither result is needed by the handler to carry on: the returned Process is dropped in both places, and the file check only chooses between starting and tracing. The wait therefore buys the caller nothing except the timing of an exception.

Speeding up the calls themselves is not really possible. Remembering that a video exists would save the disk check but could go stale, and it would leave the launch, probably the larger part, where it is. Dropping the check and relying on Process.Start to fail would turn a traced missing video into an exception. So I keep the same work in the same order and move it off the calling thread.

I choose BackgroundWorker over a raw thread pool item because there is something to report afterwards. It takes the synchronization context of the thread that starts it and raises its completion event through that context. Under a running WPF dispatcher this means the completion handler is back on the UI thread without my handling a dispatcher by hand. It also catches whatever the background handler throws and hands it over as Error, which a plain pool item would not do.

Path building stays in the command handler. ApplicationBase.Current.ProgramPath is application state, and I have no reason to assume it may be read from another thread, so only the finished string crosses over. It also means that a file name Path.Combine rejects still fails immediately in the caller, as it does now. String concatenation is not what makes this slow.

Take intro.wmv with a program path of C:\App. Today the handler builds C:\App\Videos\intro.wmv, checks the disk, starts the file and only then returns. With the change it builds the same path, passes it to a worker and returns; the worker performs the check and the start. If the file is absent, today the trace is written before the command returns. Afterwards the worker sets the path as its result, and the completion handler writes "Vidéo introuvable : C:\App\Videos\intro.wmv" at Error level, shortly after the return.

I deliberately write that trace from the completion handler and not from the worker. Whether the application's own trace class copes with calls from several threads would have to be checked, and coming back to the original thread makes the question moot in normal use. The message is also still formatted with the culture of that thread. The calculator never sets a result, so the shared completion handler finds null there and writes nothing.

Failures need the most care. At present, if calc cannot be found, Process.Start throws a Win32Exception straight through the execute handler. In the new arrangement Execute has already returned by then, so the completion handler rethrows the error. On the UI thread it should then follow the dispatcher's usual route for unhandled exceptions. A try/catch placed around Execute no longer sees it, and that is the one difference a caller has to know about, which is why the comments on the handlers say so.

Inside the completion handler the order matters: Error has to be tested before Result, because reading Result after a failure throws a TargetInvocationException that would hide the real type. Rethrowing with throw e.Error keeps the type and message but restarts the stack trace at the completion handler. I accept that, since an application-level handler is more likely to look at the type than at the frames. If no synchronization context exists, the completion runs on a pool thread and a failure there is unhandled; that is harsh, but it is not silent, and these commands are probably never run that way.

Each launch gets its own worker. A single shared one would throw an InvalidOperationException if a second command arrived while the first was still starting, and a user clicking the calculator and then a video is perfectly ordinary. The price is that two launches in quick succession may overlap and appear in either order. Nothing in these handlers depends on that order. Likewise, a launch requested just before the application exits can be lost, because pool threads do not keep the process alive.

One more point is the apartment of the thread. Opening a document through the shell is expected to happen on an STA thread, and pool threads are not STA. Process.Start deals with this itself by running the shell call on a suitable thread when its caller is not on one, so opening a video by its associated program should keep working. I would still try it by hand with a real video, since it depends on installed associations.

A test should run these commands under a synchronization context that can be pumped. For a video name that does not exist, it should check that Execute returns without an exception, and that one Error trace with the full path appears once the context is pumped, on the thread that ran the command. It is also worth pinning down that an existing file whose launch fails raises the original exception type during pumping, and not from Execute. Two missing videos requested back to back should give two traces, compared without regard to order.

@@ -4,7 +4,10 @@
  * processes or forward to ApplicationBase.Current. The close commands' can-execute handlers read
  * UIManager.Instance.CurrentForm each time they are queried, so their availability follows
  * whichever form is current. The remaining commands are built from an execute handler only.
+ * The calculator and video commands return before their process has started: the launch runs on a
+ * background worker, and its outcome is handled on the calling thread's synchronization context.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -58,10 +61,16 @@
 
         private static void CalcCommandExecute(object parameter)
         {
-            // Starts the system calculator by name, leaving Process.Start to resolve "calc"
-            // through the usual executable search. A failure surfaces as an exception from
-            // Process.Start.
-            Process.Start("calc");
+            // Starts the system calculator by name, without making the calling thread wait for
+            // the launch. A failure surfaces as an exception from the completion handler, not
+            // from this method.
+            StartInBackground("calc", CalcCommandDoWork);
+        }
+
+        private static void CalcCommandDoWork(object sender, DoWorkEventArgs e)
+        {
+            // Process.Start resolves "calc" through the usual executable search.
+            Process.Start((string)e.Argument);
         }
 
         private static void CloseAllFormCommand_Executed(object parameter)
@@ -92,25 +101,60 @@
                 // "intro.wmv" the path becomes ProgramPath\Videos\intro.wmv.
                 string fileName = Path.Combine(Path.Combine(ApplicationBase.Current.ProgramPath, "Videos"), parameter);
 
-                if (File.Exists(fileName))
-                {
-                    // Starting the file path itself lets the shell open it with the program
-                    // associated with its extension.
-                    Process.Start(fileName);
-                }
-                else
-                {
-                    // A missing video is only traced at Error level with its full path, and no
-                    // exception reaches the caller.
-                    Lanlavik.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Vidéo introuvable : {0}", fileName),
-                                                       Lanlavik.Diagnostics.TraceLevel.Error);
-                }
+                // Both the disk check and the launch can be slow, so neither runs on the calling
+                // thread. Only the finished path is handed over.
+                StartInBackground(fileName, OnVideoCommandDoWork);
+            }
+        }
+
+        private static void OnVideoCommandDoWork(object sender, DoWorkEventArgs e)
+        {
+            string fileName = (string)e.Argument;
+
+            if (File.Exists(fileName))
+            {
+                // Starting the file path itself lets the shell open it with the program
+                // associated with its extension.
+                Process.Start(fileName);
+            }
+            else
+            {
+                // A missing video is no exception. Its full path becomes the result, which the
+                // completion handler traces.
+                e.Result = fileName;
             }
         }
 
         private static void CallApplicationNextSwapperModeExecute(object parameter)
         {
             ApplicationBase.Current.CallNextSwapperModeCommand();
+        }
+
+        private static void StartInBackground(string fileName, DoWorkEventHandler startHandler)
+        {
+            // Each launch gets its own worker, because a BackgroundWorker refuses a second run
+            // while it is busy. The worker raises its completion event through the calling
+            // thread's synchronization context, which leads back to the UI thread under WPF.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += startHandler;
+            worker.RunWorkerCompleted += StartInBackground_Completed;
+            worker.RunWorkerAsync(fileName);
+        }
+
+        private static void StartInBackground_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Error is tested first, because reading Result after a failure would throw a
+            // TargetInvocationException and hide the type of the real one.
+            if (e.Error != null)
+                throw e.Error;
+
+            // Only a missing file leaves a result. It is traced at Error level with its full path.
+            string missingFileName = e.Result as string;
+            if (missingFileName != null)
+            {
+                Lanlavik.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Vidéo introuvable : {0}", missingFileName),
+                                                   Lanlavik.Diagnostics.TraceLevel.Error);
+            }
         }
 
         #endregion
@@ -132,7 +176,7 @@
                                                                                                           CloseAllFormButActiveFormCommand_CanExecute);
 
         /// <summary>
-        /// Ouvre la calculatrice du système
+        /// Ouvre la calculatrice du système, sans attendre son démarrage
         /// </summary>
         public static readonly DelegateCommand CalcCommand = new DelegateCommand("CalcCommand", typeof(BaseCommands),
                                                                                  CalcCommandExecute);
@@ -149,7 +193,7 @@
                                                                                                typeof(BaseCommands), ShowScalingOptions_Executed);
 
         /// <summary>
-        /// Permet de lancer une vidéo de l'application
+        /// Permet de lancer une vidéo de l'application, sans attendre son ouverture
         /// </summary>
         public static readonly DelegateCommand<string> VideoCommand = new DelegateCommand<string>("VideoCommand", typeof(BaseCommands), OnVideoCommandExecuted);
 
